The Settings dialog saves the web address exactly as typed, apart from trimming. An address without a scheme, such as "portal/start", or plain garbage gets written to the settings file. The main form then tries to navigate to it. Typing a bare host should just work as an https address. An address that still cannot be used should be refused before anything is saved, so the user can correct it in the dialog.

Today `btnSave_Click` passes `txtWebAddress.Text.Trim()` straight to `clsSettings.UpdateSettingValue("webAddress", ...)`. It then re-reads the settings and, when the address changed and a `CoreWebView2` exists, calls `mainForm.SetNavigation()`. Nothing checks that the text is an absolute address. A user who types a host name without "https://" therefore stores a value the browser probably cannot navigate to. WebView2 generally insists on absolute URIs. The bad value also persists, so the next start-up hits the same problem. The dialog is the only place this value is edited, so it is the natural place to make the input usable.

I want one pass over the address before any setting is written, and I put it in a small static helper. The helper trims the text. If the text already parses as an absolute `Uri` with an http, https or file scheme, it is kept as typed. Otherwise the helper puts "https://" in front and parses again. It accepts the result only if it yields a non-empty host, and returns null when nothing usable comes out. I check http, https and file explicitly rather than accepting any absolute URI. A text like "localhost:8080" parses as an absolute URI with the scheme "localhost", and that is really meant as a host and port. Limiting the schemes sends it through the https prefix instead. The cost is that exotic schemes such as "about:" are refused, and I accept that for a browser configured to a start site. An empty box is returned unchanged, so saving with a blank address behaves as it does now.

The check runs first in `btnSave_Click`, ahead of `oldAddress` and all six `UpdateSettingValue` calls. A refused address therefore leaves the file and every other field untouched. In that case the dialog shows a warning with the same "CalvaRix Browser" caption the reset-permission message uses. It then focuses and selects the address box and returns without closing. The normalized string is what gets saved. Since the `oldAddress` comparison runs after `ReadSettingsValues`, it compares the stored value against the normalized one. The existing comment about trimming stays true, because the helper still trims the address and nothing else changes for the other fields.

Take "portal/start". At present it is saved verbatim, and after the re-read `sWebAddress` is "portal/start". With the helper it fails the first absolute parse and becomes "https://portal/start", which parses with host "portal" and is saved. A text with an inner space, such as "bad address", is saved verbatim today. Under the new code "https://bad address" fails to parse, the warning appears and nothing is written. An already complete "https://portal/start" is kept character for character.

A test should pin down four things. Bare hosts gain the https prefix. Full http and https addresses are stored unchanged. A blank box still saves blank. An invalid address keeps the settings window open with the file unchanged. The existing window-closing tests probably wait on a visible `frmSettings`, so they will want to use valid addresses.

@@ -36,11 +36,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused address leaves the file untouched.
+            string webAddress = NormalizeWebAddress(txtWebAddress.Text);
+            if (webAddress == null)
+            {
+                MessageBox.Show(this, "The web address is not valid. Enter a full address starting with http:// or https://.", "CalvaRix Browser", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtWebAddress.Focus();
+                txtWebAddress.SelectAll();
+                return;
+            }
             // Taken before the writes, because ReadSettingsValues below overwrites sWebAddress.
             string oldAddress = clsSettings.sWebAddress;
             // Only the address and the delay are trimmed; user name and password are saved exactly
             // as typed.
-            clsSettings.UpdateSettingValue("webAddress", txtWebAddress.Text.Trim());
+            clsSettings.UpdateSettingValue("webAddress", webAddress);
             clsSettings.UpdateSettingValue("useSaveAs", chkUseSaveAs.Checked);
             clsSettings.UpdateSettingValue("postProcessorDelay", txtPostProcessorDelay.Text.Trim());
             clsSettings.UpdateSettingValue("givePermission", chkGivePermission.Checked);
@@ -57,6 +66,29 @@
                 mainForm.SetNavigation();
             }
             Close();
+        }
+
+        // Trims the typed address and puts https:// in front when it has no http, https or file
+        // scheme. Returns null when the result is still not a usable address; an empty box stays empty.
+        private static string NormalizeWebAddress(string text)
+        {
+            string address = text.Trim();
+            if (address.Length == 0)
+            {
+                return address;
+            }
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFile))
+            {
+                return address;
+            }
+            string withScheme = "https://" + address;
+            if (Uri.TryCreate(withScheme, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+            {
+                return withScheme;
+            }
+            return null;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
